When a target binding points at a control property that is missing or not bindable, the error names only the property and the target control. The ID of the control that owns the binding is supplied but never appears, so on a page with several bindings the faulty one is hard to find. Both messages should name the owner when it has an ID, and otherwise read as today.

WebTargetBindingControlPropertyNotBindable and WebTargetBindingControlPropertyNotFound each take ownerControlID, controlID and controlProperty, yet their format strings have only two placeholders, filled with controlProperty and controlID. The owner's ID is accepted and silently dropped. That is the piece a page developer needs most, because ControlProperty is set on the owning side and that is where the correction has to be made. If two owners bind to the same target control with the same wrong property name, the two errors are word for word identical.

Take ownerControlID "NameBinding", controlID "NameBox" and controlProperty "Txt". The not-found factory now gives "ControlProperty 'Txt' is not valid. It must be set to a valid property name of the control named 'NameBox'." With the owner included it gives "ControlProperty 'Txt' of 'NameBinding' is not valid. It must be set to a valid property name of the control named 'NameBox'." The not-bindable factory gains the same "of 'NameBinding'" after the property name, and the rest of its sentence stays as it is.

I keep the signatures. Removing the unused parameter would also end the mismatch, but it would throw away useful information and break whatever calls these factories. I also keep the existing wording and only insert the owner, so the advice about what ControlProperty must be set to survives, and the message still opens with the property name. The new argument goes between the two existing ones, which moves the target control from {1} to {2}; the placeholders and the argument list have to change together, otherwise the owner and the target would be reported in each other's place.

A server control need not have an ID, so ownerControlID can plausibly be null or empty. Formatting it regardless would print "of ''", which tells the reader nothing and looks like a second fault. For that case I return the present two-argument text unchanged: a null owner with the same "NameBox" and "Txt" still gives exactly the sentence it gives today. An ID made only of spaces is not treated as empty, since that is not a realistic control ID. The comments above both members describe the old argument order, so they need rewriting to state the new rule.

The exception type stays WebException in every branch, so catch blocks are unaffected; only code that compares the full message text would notice, and that probably does not exist but is worth a search. Tests should pin the complete message of both factories for a named owner, using three distinct values so that a swapped argument shows up. They should also check that null and empty owners both yield the shorter text, and that the result is still a WebException.

@@ -410,27 +410,49 @@
         }
 
         /// <summary>
-        /// The format fills {0} with controlProperty and {1} with controlID.
+        /// The message names the property, the control that owns the binding and the target
+        /// control. An owner without an ID is left out, so the message never shows an empty owner.
         /// </summary>
         internal static Exception WebTargetBindingControlPropertyNotBindable(string ownerControlID, string controlID, string controlProperty)
         {
-            return new WebException(
-                String.Format(
-                    @"ControlProperty '{0}' is not bindable. It must be set to a valid bindable property name of the control named '{1}'.",
+            if (String.IsNullOrEmpty(ownerControlID))
+            {
+                return new WebException(
+                    String.Format(
+                        @"ControlProperty '{0}' is not bindable. It must be set to a valid bindable property name of the control named '{1}'.",
+                        controlProperty,
+                        controlID));
+            }
+
+            return new WebException(
+                String.Format(
+                    @"ControlProperty '{0}' of '{1}' is not bindable. It must be set to a valid bindable property name of the control named '{2}'.",
                     controlProperty,
+                    ownerControlID,
                     controlID));
         }
 
 
         /// <summary>
-        /// Uses the same argument order as the not-bindable variant above, with different wording.
+        /// Uses the same argument order and the same rule for an owner without an ID as the
+        /// not-bindable variant above, with different wording.
         /// </summary>
         internal static Exception WebTargetBindingControlPropertyNotFound(string ownerControlID, string controlID, string controlProperty)
         {
-            return new WebException(
-                String.Format(
-                    @"ControlProperty '{0}' is not valid. It must be set to a valid property name of the control named '{1}'.",
+            if (String.IsNullOrEmpty(ownerControlID))
+            {
+                return new WebException(
+                    String.Format(
+                        @"ControlProperty '{0}' is not valid. It must be set to a valid property name of the control named '{1}'.",
+                        controlProperty,
+                        controlID));
+            }
+
+            return new WebException(
+                String.Format(
+                    @"ControlProperty '{0}' of '{1}' is not valid. It must be set to a valid property name of the control named '{2}'.",
                     controlProperty,
+                    ownerControlID,
                     controlID));
         }
 
